The profile model only carries the scan settings as raw strings and lists. Whether a given Dropbox file actually belongs to a profile has to be worked out again by every piece of code that walks the Dropbox: whether the path is under a configured share folder or the whole Dropbox ("All"), and whether the file mask mode and its wildcard file types select it.

The profile should answer that question itself for a Dropbox file path, following the rules its own documentation describes. That way every consumer applies the same scoping and the rules cannot drift apart.

Today the classes in this file are plain property bags. `Profile` holds a `Dataset` and a `FileMask`. `Dataset` holds a list of `Sharefolder` entries whose `FolderPath` may be the literal "All". `FileMask` holds a `Mode` string and a `Masks` object with a list of file types such as "*.docx". The comments describe what these values mean, but nothing in the model acts on them.

The rest of the program shows what that costs. The main module builds its own `LWildCard` list by searching `FileMask.Masks.FileTypes` for wildcard characters. The classification code compares `FileMask.Mode` against `Macro.EXCLUDE` and walks `Dataset.Sharefolders` itself. Each consumer carries its own reading of "which files does this profile cover", and these readings can easily disagree. Examples are folder prefixes without a separator, case handling and wildcard semantics. The meaning of these settings belongs with the type that documents them, so I want the model to answer it.

I put one entry point on `Profile`, `IsInScope(filePath)`, taking a Dropbox path such as "/Finance/Q1/budget.xlsx". It delegates in two steps. The dataset decides whether the path lies under a configured folder. The file mask decides whether the file itself is selected. Each class gets the piece that matches its own documentation. `Dataset.Covers` asks its share folders, `Sharefolder.Covers` handles one folder, `FileMask.Selects` applies the mode, and `Masks.Matches` does the wildcard test. An alternative would be one big static helper taking the whole profile. I prefer spreading the logic because each comment already says what that class's values mean, and each piece can be tested on its own.

For folders, "All" has to stay the exact literal the comment names. I compare it ordinally with a public constant, `Sharefolder.WholeDropbox`. A real folder named "all" in another case is then still treated as a folder. Otherwise I normalise both the folder and the file path to forward slashes with one leading slash, and trim the folder's trailing slashes. The file must then start with the folder plus "/", ignoring case, because Dropbox paths are case-insensitive. The separator matters: without it, "/Finance2/x.docx" would count as inside "/Finance". A folder that normalises to "/" covers everything. An empty folder path covers nothing, and so does a null `Sharefolders` list. I would rather scan nothing than silently scan the whole account when the folder list is missing.

For the mask, I add three new constants holding "All", "Include Selected" and "Exclude Selected", and compare `Mode` with plain `==` against the last two. This is the same exact comparison callers already make against `Macro.EXCLUDE`, so the model and those callers agree on which values count. Include requires a match, and with no `Masks` nothing is included. Exclude rejects a match, and with no `Masks` nothing is excluded. Any other mode, "All" included, selects every file. I mend the class comment to say so. A profile with no `FileMask` at all is treated the same way in `IsInScope`, which fits "All" being the default reading.

Wildcards are applied to the file name only: the part after the last forward or back slash. A mask like "*.docx" must not be fooled by a folder named "notes.docx". I deliberately avoid `Path.GetFileName`. On the classic framework it throws for characters such as '<' or '|' that can appear in cloud file names, and splitting on the last slash is enough. Each mask is trimmed. It is escaped with `Regex.Escape`, then the escaped '*' becomes ".*" and the escaped '?' becomes ".", and the result is anchored at both ends. Matching ignores case, so "REPORT.DOCX" matches "*.docx". Blank masks are skipped. A mask without wildcards matches only that exact file name. That is the literal reading of a wildcard pattern, and I do not guess at another meaning.

This needs `System` for `StringComparison` and `System.Text.RegularExpressions` for `Regex`, both imported at the top. Nothing existing is renamed or changes type. Every property callers read, including `Mode`, `FileTypes`, `Sharefolders`, `TemplateId` and `DBConnectionString`, keeps its name and value. The new constants and methods do not take part in XML serialisation: constants and methods are not serialised, so the stored profile format stays as it is.

Two worked examples. Take a profile with one share folder "/Finance", mode "Exclude Selected" and file types ["*.tmp"].

For "/finance/Q1/budget.xlsx", the folder check builds "/Finance/" and the path starts with it ignoring case, so it is covered. The file name "budget.xlsx" does not match "^.*\.tmp$", so exclusion keeps it, and `IsInScope` returns true. For "/Finance/~lock.TMP", the path is covered, but "~lock.TMP" matches ignoring case, so it is excluded and the result is false. For "/Finance2/report.docx", the path does not start with "/Finance/", so the result is false before the mask is consulted.

Under the present lines none of these answers exist in the model at all. Each caller computes its own result.

With FolderPath "All" and mode "Include Selected" over ["*.docx"], "/a/b/c.docx" gives true, "/a/b/c.pdf" gives false, and "/notes.docx/readme.txt" gives false, because only "readme.txt" is tested.

A test should pin these cases down: the case-insensitive folder prefix; the sibling-prefix rejection of "/Finance2"; exact "All" against lower-case "all"; both wildcard characters, with "?" matching exactly one character; masks applied to the file name rather than the directory; and the behaviour of each mode when `Masks` or `FileTypes` is null. It should also check that a null or empty path is never in scope, and that a mode outside the three documented values selects every file.

Moving existing callers onto `IsInScope` is a separate step. Each should probably be checked against the new rules before switching, since their current handling may differ in small ways. For now the model gains the capability and leaves their results untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace XMLManager
 {
@@ -20,6 +22,19 @@
         public Dataset Dataset { get; set; }
         public FileMask FileMask { get; set; }
         public Templates Templates { get; set; }
+
+        /// <summary>
+        /// Whether a Dropbox file path ("/Folder/Sub/report.docx") falls inside this profile:
+        /// under one of the Dataset's share folders and selected by the FileMask.
+        /// </summary>
+        public bool IsInScope(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || Dataset == null)
+                return false;
+            if (!Dataset.Covers(filePath))
+                return false;
+            return FileMask == null || FileMask.Selects(filePath);
+        }
     }
 
     /// <summary>
@@ -32,6 +47,16 @@
         public string Username { get; set; }
         public string TemplateId { get; set; }
         public List<Sharefolder> Sharefolders { get; set; }
+
+        /// <summary>
+        /// Whether any share folder covers the Dropbox path; no share folders means nothing is covered.
+        /// </summary>
+        public bool Covers(string filePath)
+        {
+            if (Sharefolders == null)
+                return false;
+            return Sharefolders.Exists(folder => folder != null && folder.Covers(filePath));
+        }
     }
 
     /// <summary>
@@ -41,22 +66,75 @@
     {
         public string Server { get; set; }
         public string FolderPath { get; set; }
+
+        public const string WholeDropbox = "All";
+
+        /// <summary>
+        /// Whether the Dropbox path lies in this folder or below it; Dropbox paths ignore case.
+        /// </summary>
+        public bool Covers(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(FolderPath))
+                return false;
+            if (string.Equals(FolderPath, WholeDropbox, StringComparison.Ordinal))
+                return true;
+            string folder = "/" + FolderPath.Replace('\\', '/').Trim('/');
+            string path = "/" + filePath.Replace('\\', '/').TrimStart('/');
+            if (folder == "/")
+                return true;
+            return path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Which files to scan: Mode is "All", "Include Selected" or "Exclude Selected" over the
     /// masks' file types ("*.docx"); OCREnabled is 1 to read the text of images.
+    /// Selects applies the mode to a file; any other mode scans every file, as "All" does.
     /// </summary>
     public class FileMask
     {
+        public const string ModeAll = "All";
+        public const string ModeInclude = "Include Selected";
+        public const string ModeExclude = "Exclude Selected";
+
         public string Mode { get; set; }
         public int OCREnabled { get; set; }
         public Masks Masks { get; set; }
+
+        public bool Selects(string filePath)
+        {
+            if (Mode == ModeInclude)
+                return Masks != null && Masks.Matches(filePath);
+            if (Mode == ModeExclude)
+                return Masks == null || !Masks.Matches(filePath);
+            return true;
+        }
     }
 
     public class Masks
     {
         public List<string> FileTypes { get; set; }
+
+        /// <summary>
+        /// Whether the file name (the part of the path after the last slash) matches any file
+        /// type, with '*' standing for any run of characters and '?' for one, ignoring case.
+        /// </summary>
+        public bool Matches(string filePath)
+        {
+            if (FileTypes == null || string.IsNullOrEmpty(filePath))
+                return false;
+            int slash = filePath.LastIndexOfAny(new[] { '/', '\\' });
+            string fileName = slash >= 0 ? filePath.Substring(slash + 1) : filePath;
+            foreach (string fileType in FileTypes)
+            {
+                if (string.IsNullOrWhiteSpace(fileType))
+                    continue;
+                string regex = "^" + Regex.Escape(fileType.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Templates
